Proxy answers should follow the machine's network. Today the first answer for a URI, including "connect directly", is kept until the process ends, so a machine that moves between networks or gets a new system proxy setting keeps using the old route until a restart.

Answers taken from the system setting should be worked out again after the machine's network addresses change, and in any case once they are five minutes old. Callers may then receive a different proxy object or null, and see the trace message again. Answers from proxy overrides must stay as they are.

GetProxy looks the URI up in `__cachedProxies` and returns whatever it finds. After resolving a URI it stores the result with `__cachedProxies[uri] = proxy`. Nothing in those lines limits how long an entry counts, because the dictionary maps a Uri straight to a WebProxy and carries no information about when the answer was obtained or where it came from.

That is fine for overrides, which the header comment says are loaded at most once and win over the system setting. It is wrong for the other source. The system default proxy decides whether a URI goes direct or through a proxy, and that decision belongs to the network the machine is on at that moment. The process outlives the network, but the answer does not know that. A null makes it worse, because a cached null means a direct connection and is returned just as firmly as a proxy.

I take the elapsed time since the class is first used as the clock. Suppose a URI is resolved as direct at 00:01:00, the machine joins a network that needs a proxy at 00:02:00, and the same URI is requested at 00:03:00. With the present lines, TryGetValue succeeds with a null value and GetProxy returns null, and it does so on every later call as well. With the new lines, the address change empties the dictionary at 00:02:00, so the call at 00:03:00 finds nothing, resolves again and returns the proxy that the system then names.

The network notification does not cover everything, since somebody can change the proxy setting without any address changing. For that I give system answers a lifetime of five minutes. In the same example without a network change, the entry stored at 00:01:00 expires at 00:06:00. A call at 00:05:59 still gets the old answer. A call at 00:06:00 resolves again, because `IsCurrent` requires the current time to be strictly less than the expiry time.

I consider dropping the cache altogether, but then every request pays for the system proxy lookup, which is probably slow when a configuration script is involved. The age limit alone would also work, yet it leaves up to five minutes of failing requests after a move, which is exactly when the stale answer hurts most. The notification alone misses a changed setting. The two together are small and cover each other's gap.

The dictionary needs a richer value, so I store a private `CachedProxy` that holds the WebProxy and an optional expiry time. A null expiry means that the answer comes from the overrides and never ages. The null proxy that stands for a direct connection stays distinguishable from a missing entry, because the entry object itself is never null. The dictionary is a private field, so changing its value type affects nobody else.

Resolution runs outside the lock, as the existing comment says, and this opens a race. A thread can ask the system about the old network, the address change can then clear the dictionary, and the thread can afterwards store its outdated answer as if it were fresh. To prevent that, I read `__networkGeneration` under the same lock as the lookup and compare it again before storing. If the handler has incremented it in between, the caller still receives the answer it resolved, but that answer is not remembered and the next call resolves afresh.

The address-change handler returns early when `__proxyOverrides` is not null. Overrides are loaded once and win for every URI, so within one process the entries either all come from overrides or all come from the system. Override answers therefore survive a network change, and callers keep receiving the same WebProxy instance they receive now. If the handler runs before the overrides have been loaded, nothing has been cached yet, so clearing and incrementing do no harm.

Subscribing to `NetworkChange.NetworkAddressChanged` can fail with a NetworkInformationException. The subscription sits in a static constructor, so an escaping exception would make every GetProxy call fail with a TypeInitializationException. I catch that one type and carry on, since the age limit still works without the notification. I write no trace message there because the caller's `traceLevel` is not known at that point.

For the clock I use a running Stopwatch rather than DateTime.UtcNow, because a corrected system time would otherwise stretch or shorten the lifetime. Stopwatch lives in System.Diagnostics, so only `System.Net.NetworkInformation` has to be imported. The handler takes the same lock that guards every other access to the dictionary, so it needs no further synchronisation.

Two limits remain. Entries for URIs that are never requested again stay in the dictionary until the next address change, or until the process ends when overrides are present, which is no worse than today. Also, the refresh is only as good as the platform's default proxy object: resolving again helps when that object notices the new system setting. This probably holds on the .NET Framework, but it still has to be checked for the runtime that the client targets.

Tests should pin down four behaviours. A repeated call within the lifetime returns the same instance, and a cached null counts as a hit during that time. A call after an address change or after expiry resolves again. An answer whose resolution overlaps an address change is returned but not stored. With overrides present, neither an address change nor the passing of five minutes replaces the instance. The clock and the event are static, so such tests probably need reflection or a small seam to drive them.

@@ -3,12 +3,14 @@
  * overrides are loaded at most once and, when present, win over the system setting. Otherwise the
  * system default proxy decides whether the URI goes direct or through a proxy that uses the
  * process's default credentials. A null result means a direct connection, and that null is cached
- * too.
+ * too. Answers that come from the system setting are dropped when the machine's network addresses
+ * change and expire after a few minutes; answers that come from the overrides are kept.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.Win32;
 
 namespace Ellevo.Connectivity
@@ -19,6 +21,7 @@
         public static WebProxy GetProxy(Uri uri, TraceLevel? traceLevel = null)
         {
             ProxyOverrides proxyOverrides;
+            int generation;
             WebProxy proxy = null;
             // A null trace level becomes Verbose, so every message is written unless the caller
             // passes a lower level.
@@ -26,10 +29,13 @@
 
             lock (__cachedProxies)
             {
-                // TryGetValue also succeeds for a cached null, so a URI already found to be direct
-                // returns null without being resolved again.
-                if (__cachedProxies.TryGetValue(uri, out WebProxy p))
-                    return p;
+                // The entry of a URI already found to be direct holds a null proxy, so null is
+                // returned without resolving again for as long as the entry is current.
+                if (__cachedProxies.TryGetValue(uri, out CachedProxy cached) && cached.IsCurrent(__clock.Elapsed))
+                    return cached.Proxy;
+
+                // Remembered so that a network change during the resolution can be noticed below.
+                generation = __networkGeneration;
 
                 // Called while holding the cache lock, so the one-time load and its flag are only
                 // touched under that lock.
@@ -90,9 +96,44 @@
             // Resolution runs outside the lock, so two threads may resolve the same URI at once;
             // whichever stores last wins.
             lock (__cachedProxies)
-                __cachedProxies[uri] = proxy;
+            {
+                // If the network changed in the meantime, the answer may belong to the old network.
+                // It is still returned to this caller, but not remembered.
+                if (generation == __networkGeneration)
+                {
+                    TimeSpan? expiresAt = null;
+                    if (proxyOverrides == null)
+                        expiresAt = __clock.Elapsed + __systemAnswerLifetime;
+                    __cachedProxies[uri] = new CachedProxy(proxy, expiresAt);
+                }
+            }
 
             return proxy;
+        }
+
+        static ProxySettings()
+        {
+            try
+            {
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+            }
+            catch (NetworkInformationException)
+            {
+                // Without the notification, the limited lifetime alone keeps the answers fresh.
+            }
+        }
+
+        private static void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            lock (__cachedProxies)
+            {
+                // Overrides win on every network, so the answers taken from them stay valid.
+                if (__proxyOverrides != null)
+                    return;
+
+                __cachedProxies.Clear();
+                __networkGeneration++;
+            }
         }
 
 		private static ProxyOverrides GetProxyOverrides()
@@ -107,7 +148,31 @@
             return __proxyOverrides;
         }
 
-        static readonly Dictionary<Uri, WebProxy> __cachedProxies = new Dictionary<Uri, WebProxy>();
+        private sealed class CachedProxy
+        {
+            // Null for an answer that never expires.
+            private readonly TimeSpan? _expiresAt;
+
+            public CachedProxy(WebProxy proxy, TimeSpan? expiresAt)
+            {
+                Proxy = proxy;
+                _expiresAt = expiresAt;
+            }
+
+            // Null means a direct connection.
+            public WebProxy Proxy { get; }
+
+            public bool IsCurrent(TimeSpan now)
+            {
+                return _expiresAt == null || now < _expiresAt;
+            }
+        }
+
+        static readonly TimeSpan __systemAnswerLifetime = TimeSpan.FromMinutes(5);
+        // A Stopwatch is not affected by corrections of the system time.
+        static readonly Stopwatch __clock = Stopwatch.StartNew();
+        static readonly Dictionary<Uri, CachedProxy> __cachedProxies = new Dictionary<Uri, CachedProxy>();
+        static int __networkGeneration;
         static bool __proxyOverridesLoaded;
         static ProxyOverrides __proxyOverrides;
     }
